When one of the simulation tests fails, the failure says little about why. A control renamed on the form, or a menu handler renamed on the main window, gives a bare cast error or null reference. An exception thrown inside a handler is wrapped by reflection. A chopper that never opened shows up as "Sequence contains no matching element". A network that never reached the instrument gives only the generic wait message. If the offsets handler fails on the window's thread, the test just times out. Each of these failures should state what was missing or what was seen instead, so it can be diagnosed without a debugger.

These tests drive the simulation parameters form through reflection and through the window's thread, so most failures surface far from their cause. I want every failure to name the thing that went wrong. I do not want to change what any test checks.

The first weak spot is `Control<T>`, which casts whatever `AppFixture.Get(Form, name)` returns straight to `T`. If a box like "E1RmsText" is renamed or becomes another control type, the test gets an `InvalidCastException` that names neither the control nor the form. If `Get` returns null for a missing name (probably, though that still has to be checked), the cast succeeds for a reference type and the failure arrives later as a null reference on `PerformClick` or `Text`. I will test the value with `is T` first. If that fails I throw an `InvalidOperationException` that gives the wanted type, the name and what was actually found, or "nothing". A null control now fails at the lookup. Before, it failed one call later, and a control of the wrong type now raises an `InvalidOperationException` naming it instead of an `InvalidCastException`; those are the differences callers of this private helper see.

The second is the reflection call that opens the form before every click, and the near-identical one for "OnOffsets". `GetMethod` returns null when the handler is renamed, and the chained `.Invoke` then throws a null reference that names no method. When the handler itself throws, reflection wraps the cause in a `TargetInvocationException`, and the real cause sits one level down. I am moving both calls into one private helper that takes the handler name. It reports a missing handler by name and rethrows a handler's exception as an `InvalidOperationException` whose message carries the inner type and message, with the inner exception kept as the cause. A shared helper is better than patching two long expressions separately, because the offsets test then gets the same reporting for free. `Click` keeps its existing comment about null sender and arguments, which stays true.

The third is the apply test. `Type.GetType` with an assembly-qualified name returns null when the LVChopperCTRL assembly cannot be loaded. Judging by its name, `StartInstrumentIfAvailable` probably then does nothing. After that, `First(f => f.GetType() == chopper)` throws "Sequence contains no matching element", which points at the window search rather than at loading. I add an `Assert.True(chopper != null, ...)` right after the load. That is a new check, and it makes no existing one looser.

Even with the type loaded, the chopper might not open, or might open as a different type. So I switch the search to `FirstOrDefault`. When nothing matches, I collect the full type names of all `Application.OpenForms` on the window's thread and throw with that list. I write `System.Windows.Forms.Form` in full in the `Cast` call, because this class has its own `Form` property and I don't want a reader to wonder which one is meant. Take an example where the assembly loads but the instrument fails to start. Today the message is "Sequence contains no matching element". With the change it reads "No RaltaLia.Instruments.LVChopperCTRL.LVChopperCTRL window is open after StartInstrumentIfAvailable; open windows: ..." followed by whatever is open.

The poll on `window.Pushed("AC network")` has a fixed description, "the chopper to be told the network". `Until` takes that string before polling starts, so it cannot include the value actually seen. I wrap the call, and when it throws I rethrow with the value `Pushed` returns at that moment, keeping the original exception as the cause. If the chopper stayed on the command-line network, the message would probably show "Freq_50Hz_220V" instead of leaving me to guess whether nothing arrived at all. The comment above the poll gains a sentence saying so.

The offsets test posts the handler with `BeginInvoke` so the test thread is not blocked by the modal dialog. The consequence is that an exception inside the handler is raised on the window's thread and never reaches the test, which only sees `WaitFor` give up on "the offsets dialog". I keep the handler's exception in a local captured by the posted delegate. If `WaitFor` then throws and a failure was recorded, I rethrow with the `WaitFor` message in the text and the handler's exception as the cause. If nothing was recorded, I rethrow the original unchanged with a bare `throw`. The existing comment about posting stays correct, and a short comment explains why the exception is kept.

There are edge cases. The captured local is written on the window's thread and read on the test thread without a barrier. That is acceptable for a diagnostic, because `WaitFor`'s own waiting gives the handler ample time. A handler that throws after the dialog has already been found is now swallowed instead of escaping on the window's thread. The test still checks that the dialog disposes, so this does not loosen what is checked. I also keep the two catch variables named differently, so nobody has to reason about scopes.

The assertions themselves stay exactly as they are, and so do the values 2, 100, 50, 70 and 220, and the order of Apply, Cancel, Default and OK. The cleanup that restores the saved network index also stays untouched. Only the messages raised on the failure paths change, along with where a null control is detected.

To confirm the reporting, I would temporarily rename "E1FreqText" in a call and expect a message naming it. I would pass a wrong handler name to the helper and expect "has no private instance handler named". I would point the chopper at a missing assembly and expect the load assertion's text. In normal runs all four tests should pass unchanged, since every new branch sits on a failure path.

@@ -33,7 +33,14 @@
 
         private T Control<T>(string name)
         {
-            return (T)AppFixture.Get(Form, name);
+            object control = AppFixture.Get(Form, name);
+            if (!(control is T))
+            {
+                // Name the control and what was found, so a renamed or retyped control shows in
+                // the failure instead of as a bare cast or null reference.
+                throw new InvalidOperationException("The simulation parameters form has no " + typeof(T).Name + " named " + name + "; found " + (control == null ? "nothing" : control.GetType().FullName) + ".");
+            }
+            return (T)control;
         }
 
         /// <summary>
@@ -43,8 +50,29 @@
         {
             // The private menu handler is invoked by reflection with null sender and arguments
             // before every click, so each button acts on the form as the menu opens it.
-            typeof(GarmeTecModuleFrm).GetMethod("OnSimulationParameters", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(fixture.Form, new object[] { null, null });
+            InvokeHandler("OnSimulationParameters");
             Control<LVButton>(button).PerformClick();
+        }
+
+        /// <summary>
+        /// Invokes a private menu handler of the main window with null sender and arguments, as
+        /// the menu does. A missing handler or one that throws is reported by name.
+        /// </summary>
+        private void InvokeHandler(string name)
+        {
+            System.Reflection.MethodInfo handler = typeof(GarmeTecModuleFrm).GetMethod(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            if (handler == null)
+            {
+                throw new InvalidOperationException("GarmeTecModuleFrm has no private instance handler named " + name + ".");
+            }
+            try
+            {
+                handler.Invoke(fixture.Form, new object[] { null, null });
+            }
+            catch (System.Reflection.TargetInvocationException e)
+            {
+                throw new InvalidOperationException("The menu handler " + name + " threw " + e.InnerException.GetType().Name + ": " + e.InnerException.Message, e.InnerException);
+            }
         }
 
         private LVEmsDaiController Controller(int instance)
@@ -67,6 +95,7 @@
             // The chopper type is loaded by assembly-qualified name; the window search further
             // down matches this exact type.
             Type chopper = Type.GetType("RaltaLia.Instruments.LVChopperCTRL.LVChopperCTRL, LVChopperCTRL");
+            Assert.True(chopper != null, "The chopper type could not be loaded from the LVChopperCTRL assembly.");
             // The selected index is kept so the network can be set back at the end.
             int network = fixture.Ui(() => Form.ACNetwork.SelectedIndex);
             fixture.Ui(() => fixture.Module.StartInstrumentIfAvailable(chopper, 0, 0));
@@ -83,10 +112,24 @@
             Assert.Equal(LVEmsGlobal.ACNetwork.Freq_50Hz_240V, Controller(1).acNetwork);
             Assert.Equal(100, Controller(0).simulationParameters[0].amplitude);
             Assert.Equal(50, Controller(0).simulationParameters[0].frequency);
-            LVInstrumentStandIn window = fixture.Ui(() => Application.OpenForms.OfType<LVInstrumentStandIn>().First(f => f.GetType() == chopper));
+            LVInstrumentStandIn window = fixture.Ui(() => Application.OpenForms.OfType<LVInstrumentStandIn>().FirstOrDefault(f => f.GetType() == chopper));
+            if (window == null)
+            {
+                // The open windows are listed so a chopper that did not start, or started as
+                // another type, can be told apart.
+                string open = fixture.Ui(() => string.Join(", ", Application.OpenForms.Cast<System.Windows.Forms.Form>().Select(f => f.GetType().FullName).ToArray()));
+                throw new InvalidOperationException("No " + chopper.FullName + " window is open after StartInstrumentIfAvailable; open windows: " + open + ".");
+            }
             // The instrument is polled because it may receive the network after Apply has
-            // returned.
-            AppFixture.Until(() => window.Pushed("AC network") == "Freq_50Hz_240V", "the chopper to be told the network");
+            // returned. On timeout the value it last showed is reported.
+            try
+            {
+                AppFixture.Until(() => window.Pushed("AC network") == "Freq_50Hz_240V", "the chopper to be told the network");
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("The chopper was not told Freq_50Hz_240V; its AC network last showed \"" + window.Pushed("AC network") + "\".", e);
+            }
             fixture.Ui(() => fixture.Module.CloseInstrument("LVChopperCTRL"));
 
             // The saved network is selected again and OK is pressed, so later tests see the
@@ -128,11 +171,33 @@
         {
             // The handler is posted rather than run through fixture.Ui, so the test thread does
             // not wait for it to return and can look for the dialog it opens.
+            // Anything the handler throws is kept, since on the window's thread it would not
+            // reach this test, and is reported if the dialog never appears.
+            Exception failure = null;
             fixture.Form.BeginInvoke(new MethodInvoker(delegate
             {
-                typeof(GarmeTecModuleFrm).GetMethod("OnOffsets", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(fixture.Form, new object[] { null, null });
+                try
+                {
+                    InvokeHandler("OnOffsets");
+                }
+                catch (Exception thrown)
+                {
+                    failure = thrown;
+                }
             }));
-            LVOffsetsForm offsets = fixture.WaitFor<LVOffsetsForm>(form => true, "the offsets dialog");
+            LVOffsetsForm offsets;
+            try
+            {
+                offsets = fixture.WaitFor<LVOffsetsForm>(form => true, "the offsets dialog");
+            }
+            catch (Exception e)
+            {
+                if (failure == null)
+                {
+                    throw;
+                }
+                throw new InvalidOperationException("The offsets dialog did not open (" + e.Message + ") because OnOffsets threw.", failure);
+            }
             fixture.Ui(delegate { ((LVButton)AppFixture.Get(offsets, "cancelButton")).PerformClick(); });
             // Disposal is checked on the window's thread and polled until the dialog has closed.
             AppFixture.Until(() => fixture.Ui(() => offsets.IsDisposed), "the offsets dialog to close");
